In the quick product input helper, the only way to change a quantity from the search box is the plus and minus keys, and each press moves it by exactly one. Entering 24 of an item takes 23 extra key presses, or a switch into the grid to type the number. Users want a larger step on the same keys: Ctrl with plus or minus should change the active row's quantity by 10, with plain plus and minus still stepping by one. The hint text in the search box should mention the new shortcut.

Today ProcessCmdKey matches Keys.Add and Keys.Oemplus, and Keys.Subtract and Keys.OemMinus, as exact values of keyData. Each case reads the active row of grid2, passes the key on to the base when that row is 0 (the header), parses column 4 into the shared doubleValue with unparsable text reading as 0, and writes back the value one higher or one lower. Because the switch compares the whole keyData, any modifier breaks the match. Ctrl with plus therefore falls through to base.ProcessCmdKey and probably does nothing useful. Nothing in the form offers a step bigger than one.

This matters because the search box keeps focus while the user works. Digits typed there go into txt_key and start a search or a barcode lookup, so they cannot set a quantity. The user's choices are to press plus many times or to leave the search box with Escape, type the number into the cell, and return. For bulk entry in a point-of-sale or stocktaking flow, a coarse step on the keys already in use is the smallest useful addition.

I want one place for the stepping logic, not four nearly identical copies. I am adding a private StepQuantity(decimal step) that reads grid2's active row into intValue. It returns false on the header row. Otherwise it parses column 4 into doubleValue, adds step, writes the result back and returns true. Each case then becomes "return StepQuantity(x) || base.ProcessCmdKey(ref msg, keyData);". That keeps the current rule that the header row hands the key to the base unchanged, and the helper never has to touch msg. The four new case labels are Keys.Control combined with Add, Oemplus, Subtract and OemMinus. These are constant enum expressions and do not clash with the existing labels. The step is a named const QuantityBigStep of 10m, declared with the other fields, so the number appears once.

I am keeping the key handling in ProcessCmdKey and not moving it to Txt_key_KeyDown. The form-level override is what lets plus and minus work whether focus is in txt_key or in grid2, and on a data row it also swallows the key so a "+" is not typed into the search text. The Ctrl variants get the same behaviour for free. A separate setting or dialog for the step size would be more than the need calls for.

Behaviour for plain plus and minus must stay the same. The old code used ++ and -- on the decimal, which is an addition of 1m. Adding 1m or -1m keeps the same scale and the same ToString output. For example, "2" with plus still gives "3", "2.50" with plus gives "3.50", and "" with minus still gives "-1". With the new keys, "2" with Ctrl+plus gives "12", "" with Ctrl+plus gives "10", and "3" with Ctrl+minus gives "-7". The old code never prevented negatives, and I am not changing that: btn_okEvent only skips zero or unparsable quantities, so a negative value is sent as it is now. Ctrl+plus on the header row goes to the base exactly as it does today.

Callers only ever see the CallBackArgs built in btn_okEvent, and that code stays as it is. The POS and stock forms receive the same Id, Price and Quantity lists. The only difference is which quantity values the user can reach quickly. StepQuantity uses the shared intValue and doubleValue scratch fields as the old inline code did. Those fields are used only on the UI thread, so reusing them is safe here.

The other change users will notice is the hint text that txt_key shows at start-up. It currently reads "+- 改数量". I am extending it to say that Ctrl with plus or minus changes the quantity by 10, so the shortcut can be discovered. The text is set in InitializeComponent before the TextChanged handler is attached, so the longer hint does not start a search. The doc comment above ProcessCmdKey also needs rewording, because it states that plus and minus change the quantity by one.

A test should pin down that Ctrl+Add and Ctrl+Oemplus add 10 and Ctrl+Subtract and Ctrl+OemMinus subtract 10 on a data row. It should also check that blank text with Ctrl+minus gives "-10", that plain plus on "2" still gives "3", and that any of the eight keys on row 0 leaves the cell alone and reaches the base handler.

@@ -171,6 +171,10 @@
 		/// scanner bursts from typing.
 		/// </summary>
 		int count;
+		/// <summary>
+		/// Amount that Ctrl with plus or minus adds to or takes from a quantity in grid2.
+		/// </summary>
+		const decimal QuantityBigStep = 10m;
 		void grid1_RowColChange(object Sender, Grid.RowColChangeEventArgs e)
 		{
 			UiGrid2(e.Row);
@@ -334,31 +338,40 @@
 		#endregion
 		#region 数量控制
 		/// <summary>
-		/// Plus and minus change the quantity of grid2's active row by one. Unparsable text reads
-		/// as 0, so "" with minus gives "-1" and "2" with plus gives "3". On the header row the key
-		/// passes on unchanged.
+		/// Adds step to the quantity of grid2's active row. Unparsable text reads as 0. Returns
+		/// false on the header row, leaving the cell untouched.
+		/// </summary>
+		bool StepQuantity(decimal step) {
+			intValue = grid2.ActiveCell.Row;
+			if (intValue == 0) {
+				return false;
+			}
+			Decimal.TryParse(grid2.Cell(intValue, 4).Text,out doubleValue);
+			doubleValue += step;
+			grid2.Cell(intValue, 4).Text = doubleValue.ToString();
+			return true;
+		}
+		/// <summary>
+		/// Plus and minus change the quantity of grid2's active row by one; with Ctrl they change
+		/// it by QuantityBigStep. Unparsable text reads as 0, so "" with minus gives "-1", "2" with
+		/// plus gives "3" and "2" with Ctrl and plus gives "12". On the header row the key passes
+		/// on unchanged.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			switch (keyData)
 			{
 				case Keys.Add:
 				case Keys.Oemplus:
-					intValue = grid2.ActiveCell.Row;
-					if (intValue == 0) {
-						return base.ProcessCmdKey(ref msg, keyData);
-					}
-					Decimal.TryParse(grid2.Cell(intValue, 4).Text,out doubleValue);
-					grid2.Cell(intValue, 4).Text = (++doubleValue).ToString();
-					return true;
+					return StepQuantity(1m) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+					return StepQuantity(QuantityBigStep) || base.ProcessCmdKey(ref msg, keyData);
 				case Keys.Subtract:
 				case Keys.OemMinus:
-					intValue = grid2.ActiveCell.Row;
-					if (intValue == 0) {
-						return base.ProcessCmdKey(ref msg, keyData);
-					}
-					Decimal.TryParse(grid2.Cell(intValue, 4).Text,out doubleValue);
-					grid2.Cell(intValue, 4).Text = (--doubleValue).ToString();
-					return true;
+					return StepQuantity(-1m) || base.ProcessCmdKey(ref msg, keyData);
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					return StepQuantity(-QuantityBigStep) || base.ProcessCmdKey(ref msg, keyData);
 				// Delete is always swallowed here and is handed to the POS form as the same
 				// key message.
 				case Keys.Delete:
@@ -565,7 +578,7 @@
 			this.txt_key.Name = "txt_key";
 			this.txt_key.Size = new Size(649, 19);
 			this.txt_key.TabIndex = 0;
-			this.txt_key.Text = "商品条码或拼音编码，+- 改数量，(左边表格)Ctrl加↑↓选择行，(右边表格)↑↓选择行";
+			this.txt_key.Text = "商品条码或拼音编码，+- 改数量，Ctrl加+- 每次改10，(左边表格)Ctrl加↑↓选择行，(右边表格)↑↓选择行";
 			this.txt_key.TextChanged += Txt_key_TextChanged;
 			// 
 			// mySplitContainer2
